When a map is serialized into a table that already holds an earlier map and RefreshMap is false, entries for frames, zones or bursts the new map no longer has stay behind. The table can then say a zone has one burst and still carry values for a second and third, so it describes a map that never existed.

After a successful serialization, the numbered frame, zone and burst entries should match the current map only, including when it has no downlink or uplink section, or no longer supplies UseSubchRotate for a zone. Map-level entries and keys of any other shape must survive.

SerializeOmfInformation writes into a Hashtable owned by the caller. Unless mapRefreshMap is true, it starts from whatever the table already holds. Each value goes through UpdateMapParameter, which either overwrites or adds. Nothing in that path takes a key out, so the only way an old entry disappears is the full Clear.

Apart from UseSubchRotate, that is fine while the map keeps its shape or grows, because every old key that the walk writes gets a fresh value. It goes wrong when the map shrinks. The counts are overwritten with the smaller numbers, but the entries for the higher-numbered frames, zones and bursts are not touched, since the loops never reach them. The table then contradicts itself.

Take a first call with one frame and one DL zone of three bursts. It leaves DemodOfdmaMap_F1_DL_Z1_Count as 3 and entries under B1, B2 and B3. A second call with RefreshMap false and one burst in that zone sets the count to 1 and rewrites B1. Today DemodOfdmaMap_F1_DL_Z1_B3_Name is still there afterwards with the old burst's name. With the change, B2 and B3 are gone and B1 and the count are as before.

Clearing the table on every call would be the shortest cure, but it would make RefreshMap meaningless and throw away entries this method does not own. The serializer calls UpdateMapParameter itself with a key and value pair, probably read from text, so the table can hold keys that this walk never writes. For the same reason I do not want to remember every key written and drop the rest: an unfamiliar field on a burst that still exists would be lost. The test has to be whether the frame, zone or burst named in the key exists, not whether this call wrote the key.

So the walk records the shape of the map as it goes, and the table is compared with that shape at the end. The record is a small private class, MapExtent, created per call. It takes the frame count up front, then a zone count for each DL or UL section and a burst count for each zone, at the points where those counts are already being written to the table. The class OmfUtilities still keeps no state between calls.

The counts are keyed by the very prefixes the walk builds, such as DemodOfdmaMap_F1_DL_ for a section and the zone prefix below it. When a stored key is examined, the leading part of that key is the lookup value, so there is no second naming scheme to keep in step. I considered reading the counts back from the table instead, but a map without a DL section writes no DL count, and an old one would still be sitting there and look valid.

The missing section is the case that is easiest to overlook. If the DL zone-count list is null or empty, the DL branch is skipped and no zone count is recorded for that section. I treat an unrecorded section as outside the map, so everything under F1_DL_ goes, including its old Count. With an earlier DL_Count of 2 and a new map that only has uplink zones, today the 2 and both zones remain; afterwards none of them do.

The key has to be read as numbers and not compared as text. B1 and B10 share a beginning, so a simple prefix match on B1 would confuse the two. ReadNumberedPart expects the letter, then digits, then an underscore, and returns the value. A part with a leading zero is refused, because this code never writes one and a prefix like Z01_ would not be found in the recorded counts. A refused part means the key is left alone from that level down.

That gives a cautious rule for everything else. The four map-level keys have no frame part, so they are never candidates. A key that does not begin with DemodOfdmaMap_, or that is not a string, stays. Inside a zone that exists, any field that is not under a burst number stays, whether or not this method knows it.

UseSubchRotate needs its own treatment, because the zone is still there and only the value is missing. The current lines write the key when the flat list is long enough and otherwise do nothing, so a TRUE from an earlier call survives for a zone whose list entry is gone. I remove the key in that branch. Hashtable.Remove does nothing for an absent key, so no check is needed. I do not substitute FALSE, since the present behaviour is that such a zone has no key, and a default would be a new statement about the map.

Timing matters for failures. The sweep runs after the frame loop, so an exception partway through skips it, and the old numbered entries remain as they do now. The one exception is UseSubchRotate, which is removed while its zone is visited, in the same way other values are overwritten on the way. I am not trying to make the whole call all-or-nothing; that is a separate question.

The sweep gathers the stale keys in an ArrayList and removes them afterwards, because a Hashtable cannot be modified while it is being enumerated. It is one pass over the table, with a few short string operations per key. I prefer this to a removal scan after every zone, which would go through the whole table once per zone and would also start deleting before the map is known to be readable. After a Clear the sweep finds nothing, so it needs no condition on the flag.

A caller will notice that numbered entries beyond the current map vanish even with RefreshMap false. If the serializer loads a larger map into the table and then serializes a smaller one from the data, the extra entries go at that point. That is what is wanted here, but it still has to be checked that nothing in the serializer relies on them lingering. The signatures are unchanged, and so are the keys and values written for the current map.

A test should call twice on the same table with RefreshMap false and shrink the map at each level: frames from 2 to 1, zones from 2 to 1, bursts from 10 to 1 so that B10 is covered. It should do this for DL and UL, and also cover a section that disappears and a frame count of 0. It should pin that DemodOfdmaMap_Name, an unrelated key and an unknown field on a surviving burst are all still present. A last case gives a zone a UseSubchRotate value first and a too-short list second, and expects no such key.

@@ -6,7 +6,8 @@
  * sending every value through UpdateMapParameter, which inserts or overwrites. The zone and burst
  * lists run flat across all frames, so running counters turn per-frame and per-zone counts into
  * offsets into them. The table keeps its entries between calls unless the map's RefreshMap flag is
- * true.
+ * true, except that entries for frames, zones and bursts the current map does not have are removed
+ * once the walk is complete.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements;
@@ -32,6 +33,9 @@
         /// stored as "TRUE"/"FALSE" strings, Boost as a whole-number string, and the other numbers
         /// and enums as boxed ints. Every list must be long enough for the counts it is indexed by;
         /// a short list makes the indexing throw, except for the few lists checked below.
+        /// After a complete walk the table holds no frame, zone or burst entry beyond the counts of
+        /// this map, whatever earlier calls left there. Map-level keys and keys of any other shape
+        /// are not touched by that cleanup.
         /// </summary>
         public static void SerializeOmfInformation(IDataDictionary data, Hashtable omfMapParameterTable)
         {
@@ -128,9 +132,9 @@
             IListParameter ulBurstStcModeList   = data.SafeGet<IListParameter>(prefix + "DemodOfdmaMap_UL_StcMode");
             IListParameter ulBurstPPatList      = data.SafeGet<IListParameter>(prefix + "DemodOfdmaMap_UL_PilotPattern");
          
-            // Entries are only ever added or overwritten, never removed individually. Without this
-            // clear, keys written by an earlier call for frames, zones or bursts that no longer
-            // exist stay in the table.
+            // A refresh empties the whole table, including keys this method never writes. Without
+            // it, existing entries are kept or overwritten, and only those for frames, zones or
+            // bursts that no longer exist are removed, after the frame loop below.
             if (mapRefreshMap.Value)
             {
                 omfMapParameterTable.Clear();
@@ -139,6 +143,10 @@
             // One builder is reused for every frame prefix; it is emptied at the top of each frame
             // iteration before the prefix is built.
             StringBuilder sb = new StringBuilder();
+
+            // Records the zone and burst counts as the walk meets them, so that entries left over
+            // from a larger map can be recognised once every frame has been written.
+            MapExtent extent = new MapExtent(mapFrameCount.Value);
 
             // Parameter of map
             string paraName = "DemodOfdmaMap" + "_" + "Name";
@@ -181,7 +189,8 @@
                 string prefixFrame = sb.ToString();
 
                 // A null or empty DL zone-count list skips the DL section for every frame; no DL
-                // keys are written and the DL counters stay at zero.
+                // keys are written and the DL counters stay at zero. The section is then unknown to
+                // the extent, so DL entries from an earlier map are removed at the end.
                 if (dlZoneCountList.Value != null && dlZoneCountList.Value.Length > 0)
                 {
                     string prefixDLZone = prefixFrame + "DL" + "_";
@@ -193,6 +202,7 @@
                     // The per-frame zone count goes under a key such as
                     // "DemodOfdmaMap_F1_DL_Count", next to the zone keys it governs.
                     UpdateMapParameter(omfMapParameterTable, paraName, zoneCount);
+                    extent.SetZoneCount(prefixDLZone, zoneCount);
 
                     //DL zone parameter
                     for (int zoneNo = preZoneCount; zoneNo < preZoneCount + zoneCount; zoneNo++)
@@ -309,6 +319,8 @@
                         // rather than under a burst key.
                         paraName = prefixZone + "Count";
                         UpdateMapParameter(omfMapParameterTable, paraName, burstCount);
+
+                        extent.SetBurstCount(prefixZone, burstCount);
 
                         // The burst index starts at the running offset. For example, if zones so
                         // far held 4 bursts and this zone has 2, it reads flat indices 4 and 5.
@@ -398,6 +410,7 @@
                     int ulZoneCount = Convert.ToInt32(ulZoneCountList.Value[frmIndex], System.Globalization.CultureInfo.InvariantCulture);  
                     paraName = prefixULZone + "Count";
                     UpdateMapParameter(omfMapParameterTable, paraName,ulZoneCount);
+                    extent.SetZoneCount(prefixULZone, ulZoneCount);
 
                     //UL zone parameter
                     for (int zoneNo = preULZoneCount; zoneNo < preULZoneCount + ulZoneCount; zoneNo++)
@@ -452,14 +465,19 @@
                         UpdateMapParameter(omfMapParameterTable, paraName, (int)zoneType);
 
 
-                        // When the list is too short, no key is written for this zone. Without a
-                        // refresh, a value left from an earlier call under the same key therefore
-                        // stays in the table.
+                        // When the list is too short, this zone has no UseSubchRotate key. The zone
+                        // itself still exists, so the cleanup after the frame loop would keep a
+                        // value left from an earlier call; it is removed here instead.
+                        paraName = prefixZone + "UseSubchRotate";
                         if ( zoneNo < ulZonoSubchRotateList.Value.Length)
                         {
                             bool useSubchRotate = Convert.ToBoolean(ulZonoSubchRotateList.Value[zoneNo]);
-                            paraName = prefixZone + "UseSubchRotate";
                             UpdateMapParameter(omfMapParameterTable, paraName, useSubchRotate.ToString().ToUpper());
+                        }
+                        else
+                        {
+                            // Remove does nothing when the key is absent.
+                            omfMapParameterTable.Remove(paraName);
                         }
 
                         //burst in this zone
@@ -468,6 +486,8 @@
                         // beside the zone keys, as for DL.
                         paraName = prefixZone + "Count";
                         UpdateMapParameter(omfMapParameterTable, paraName, burstCount);
+                        extent.SetBurstCount(prefixZone, burstCount);
+
                         // This uses the separate UL burst offset, so DL burst counts never shift
                         // where UL burst data is read from.
                         for (int brstNo = preULBrstCount; brstNo < preULBrstCount + burstCount; brstNo++)
@@ -566,6 +586,10 @@
                 }//end if
             }//end frame
 
+            // Every count is known only now. An exception above skips this step, so a map that
+            // cannot be read completely never causes numbered entries to be swept away.
+            RemoveEntriesOutsideMap(omfMapParameterTable, extent);
+
         }
         
         /// <summary>
@@ -607,5 +631,153 @@
                 table.Add(key, val);
             }
         }
+
+        /// <summary>
+        /// Removes the entries whose key names a frame, zone or burst that the given extent does
+        /// not contain. Keys that are not strings are left alone.
+        /// </summary>
+        private static void RemoveEntriesOutsideMap(Hashtable table, MapExtent extent)
+        {
+            // A Hashtable must not change while it is enumerated, so the keys are collected first
+            // and removed afterwards.
+            ArrayList staleKeys = new ArrayList();
+            foreach (object key in table.Keys)
+            {
+                string name = key as string;
+                if (name != null && extent.IsOutside(name))
+                {
+                    staleKeys.Add(name);
+                }
+            }
+
+            foreach (object staleKey in staleKeys)
+            {
+                table.Remove(staleKey);
+            }
+        }
+
+        /// <summary>
+        /// The shape of one map: its frame count, the zone count of each DL or UL section and the
+        /// burst count of each zone. It is filled during a single serialization and then used to
+        /// decide which numbered keys do not belong to that map.
+        /// </summary>
+        private class MapExtent
+        {
+            private const string MapPrefix = "DemodOfdmaMap_";
+
+            private readonly int frameCount;
+
+            // Zone counts by section prefix, for example "DemodOfdmaMap_F1_DL_".
+            private readonly Hashtable zoneCounts = new Hashtable();
+
+            // Burst counts by zone prefix, for example "DemodOfdmaMap_F1_DL_Z2_".
+            private readonly Hashtable burstCounts = new Hashtable();
+
+            public MapExtent(int frameCount)
+            {
+                this.frameCount = frameCount;
+            }
+
+            public void SetZoneCount(string sectionPrefix, int zoneCount)
+            {
+                zoneCounts[sectionPrefix] = zoneCount;
+            }
+
+            public void SetBurstCount(string zonePrefix, int burstCount)
+            {
+                burstCounts[zonePrefix] = burstCount;
+            }
+
+            /// <summary>
+            /// Returns true when the key names a frame, section, zone or burst the map does not
+            /// have. The key is read from left to right; as soon as a part does not have the
+            /// expected shape, the key is taken to belong to the level reached so far and is
+            /// reported as inside.
+            /// </summary>
+            public bool IsOutside(string key)
+            {
+                if (!key.StartsWith(MapPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                int pos = MapPrefix.Length;
+                int number;
+
+                // Map-level keys such as "DemodOfdmaMap_Name" have no frame part and stop here.
+                if (!ReadNumberedPart(key, 'F', ref pos, out number))
+                {
+                    return false;
+                }
+                if (number > frameCount)
+                {
+                    return true;
+                }
+
+                if (string.CompareOrdinal(key, pos, "DL_", 0, 3) != 0 &&
+                    string.CompareOrdinal(key, pos, "UL_", 0, 3) != 0)
+                {
+                    return false;
+                }
+                pos += 3;
+
+                // A section without a recorded count was skipped by the walk, so all of its
+                // entries, the count included, come from an earlier map.
+                string sectionPrefix = key.Substring(0, pos);
+                if (!zoneCounts.Contains(sectionPrefix))
+                {
+                    return true;
+                }
+
+                if (!ReadNumberedPart(key, 'Z', ref pos, out number))
+                {
+                    return false;
+                }
+                if (number > (int)zoneCounts[sectionPrefix])
+                {
+                    return true;
+                }
+
+                // Every zone within the zone count has had its burst count recorded by the time
+                // the walk is complete, so the lookup below always finds a value.
+                string zonePrefix = key.Substring(0, pos);
+                if (!ReadNumberedPart(key, 'B', ref pos, out number))
+                {
+                    return false;
+                }
+                return number > (int)burstCounts[zonePrefix];
+            }
+
+            /// <summary>
+            /// Reads a part such as "Z12_" at pos and moves pos past its underscore. Returns false
+            /// and leaves pos unchanged when the text there has another shape. Numbers with a
+            /// leading zero are refused, because the walk never writes them and their prefixes
+            /// would not match the recorded ones.
+            /// </summary>
+            private static bool ReadNumberedPart(string key, char letter, ref int pos, out int number)
+            {
+                number = 0;
+                if (pos >= key.Length || key[pos] != letter)
+                {
+                    return false;
+                }
+
+                int end = key.IndexOf('_', pos);
+                if (end < 0)
+                {
+                    return false;
+                }
+
+                string digits = key.Substring(pos + 1, end - pos - 1);
+                if (digits.StartsWith("0", StringComparison.Ordinal) ||
+                    !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+
+                pos = end + 1;
+                return true;
+            }
+        }
     }
 }
